In an ordered group, a row that stops accepting keeps its old accept condition. This happens when a row is moved out of first place, or when the node is no longer split: Accept goes to false, but the condition text stays until the rows are processed again. Until then the row is off and still carries an expression, which is misleading on screen and wrong if the data is saved at that moment. One pass over the rows should leave each of them consistent, with no condition on any row that does not accept. Rows that do accept should behave as they do today.

SetPreCondition gives the first row of an ordered group the node's entry conditions and chains every later row to the one before it. Part of that is the accept pair on each row: a flag under AcceptMember and an expression under AcceptConditionMember. The two belong together, because an expression only means something on a row that accepts. The method treats them as a pair when it switches Accept on, but not when it switches Accept off, and that asymmetry is the problem.

The cause is the shape of the branches. For a non-split node, the first row is tested for Accept being true. If it is, the flag becomes false and nothing else happens to the pair. Clearing the expression sits in the else branch, so it is reached only when the flag is already empty or false on entry. The loop over the later rows has the same if and else, so it has the same gap. The comments there say so openly: the flag goes off on one pass and the condition is cleared on a following one.

Nothing in this method guarantees a following pass. It runs when something about the rows changes, and after a single move or a single change the user may well be finished. The row then stays half updated, with Accept false and an expression still in the cell. Whoever reads the row next, be it the grid, a save or a person, sees a condition that no longer applies.

A reorder shows it best. Take a split node whose expression is "A > 10", with rows 5 and 7 in that order. Row 5 is first, so it holds Accept true and "A > 10". Row 7 has precondition "[5]", an empty Accept and no expression. The user now moves row 7 to the top, and the chain is recomputed once.

Under the present code row 7 gets Accept true and "A > 10", both in that call, which is right. Row 5 gets precondition "[7]" and Accept false, but its expression is still "A > 10", because the branch that turns the flag off never looks at the text. Only a second call finds Accept false and writes the empty string. With the new code the single call leaves row 5 at "[7]", false and an empty expression, while row 7 ends exactly as before.

The second case needs no move. A node that was split and no longer is has a first row with Accept true and "A > 10". Today one call gives false and "A > 10", and the next gives false and an empty string. Afterwards the first call already gives false and an empty string, and a second call finds nothing left to write to the pair.

The smallest repair would be to put the clearing statement into each of the two branches that turn the flag off. I decide against that. The off rule is already written out twice, once for the first row and once in the loop, and both copies have the same hole. Filling the hole twice keeps two places that have to agree. I prefer to state the rule once, as ClearAccept, and have both places call it.

ClearAccept makes two independent checks instead of an if with an else. It sets the flag to false when the row accepts, and then it blanks the expression when the cell has any text after trimming. Dropping the else is the actual fix. Keeping a check in front of each write means a row that is already in order has neither cell of the pair touched, and that is also how the present branches behave for such a row.

The on side moves into SetAccept, so that SetPreCondition reads as a plain choice between the two. I keep its behaviour as it is. A row that does not accept yet gets the flag and the expression together, without comparing the expression first. A row that already accepts gets the expression only when its trimmed text differs from the node's trimmed one. I consider folding this into a single method with a bool parameter, but the unconditional write when Accept is switched on does not fit the off case, and two short methods are clearer.

Both methods need to know whether a row accepts, and the present code spells that test in two mirrored forms: empty or false on the one side, not empty and true on the other. They are exact negations, so one IsAccepting serves both. The empty test has to stay in front, because Convert.ToBoolean cannot convert DBNull, and a row that has never been touched probably holds just that. The explanation of this moves along with the test.

Some edge cases are worth fixing in mind. An Accept cell that is empty stays empty when the row should not accept; it is not turned into false. An expression cell that is DBNull or only blanks also stays as it is, since its trimmed text is empty. A row with an empty or false Accept and leftover text is cleaned in one call, as it is now. With a single row the loop does not run, and only the first-row choice applies.

I also think about the grid reacting to cell writes. If a write to a row raises the change event again, which still has to be checked, a nested call could clear the expression before the outer one gets to it. ClearAccept reads the cell again after setting the flag, so it then finds nothing to do and does not write twice. The precondition of each later row is still written on every pass; that is a separate matter, and I leave it alone.

Four comments have to follow the code. The one above the loop describes the two-pass behaviour and would become false. The summary of SetPreCondition and the file's opening comment are the natural places to promise that one call settles every row. The summary on dgvProcess_DataMovded gains a sentence as well, because moving a row out of first place is the case a user is most likely to meet. The control tests create this panel through its parameterless constructor as a GroupBaseProperty, and nothing about that changes, since the three new methods are private.

A test should pin the result after exactly one event, because a second one would hide the fault. I would move the accepting first row of a split group down and check that its flag is false and its expression is empty, while the new first row holds true and the node's expression. A second test would clear the split setting and check the first row after one change. A third would give a later row an empty Accept and no expression, and check that both cells are still as they were afterwards.

@@ -2,7 +2,8 @@
  * Property panel for an ordered group, whose processes run one after another. When dgvProcess rows
  * change or are moved, the node takes its ProcessId from the first row and its ProvideCondition
  * from the last. SetPreCondition chains the rows: the first inherits the node's own precondition
- * and split-accept settings, and each later row depends on the one before it.
+ * and split-accept settings, and each later row depends on the one before it and does not accept.
+ * One call settles every row: a row that does not accept is left without an accept condition.
  * ChangedChildNodePrecondition and ChangedBrotherNodePrecondition are called only when the value
  * they follow has changed.
  */
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// 设置工序
+        /// Accept and its condition are always brought into line together, so the rows are
+        /// consistent after a single call and no later event is needed to finish the work.
         /// </summary>
         private void SetPreCondition()
         {
@@ -105,62 +108,21 @@
                 // non-split node turns Accept off and clears the condition.
                 if (_BindingNode.IsSplitCondition)
                 {
-                    // An empty Accept value counts as false and is tested first, because
-                    // Convert.ToBoolean cannot convert DBNull. When Accept is switched on here,
-                    // the accept condition is written in the same pass.
-                    if (dr[DataSource.ProcessDataSource.AcceptMember].ToString() == "" || Convert.ToBoolean(dr[DataSource.ProcessDataSource.AcceptMember]) == false)
-                    {
-                        dr[DataSource.ProcessDataSource.AcceptMember] = true;
-                        dr[DataSource.ProcessDataSource.AcceptConditionMember] = _BindingNode.SplitConditionExpression.Trim();
-                        
-                    }
-                    else
-                    {
-                        if (dr[DataSource.ProcessDataSource.AcceptConditionMember].ToString().Trim() != _BindingNode.SplitConditionExpression.Trim())
-                        {
-                            dr[DataSource.ProcessDataSource.AcceptConditionMember] = _BindingNode.SplitConditionExpression.Trim();
-                        }
-                    }
+                    SetAccept(dr, _BindingNode.SplitConditionExpression.Trim());
                 }
                 else
                 {
-                    // Switching Accept off leaves the condition text for a later call to
-                    // clear.
-                    if (dr[DataSource.ProcessDataSource.AcceptMember].ToString() != "" && Convert.ToBoolean(dr[DataSource.ProcessDataSource.AcceptMember]) == true)
-                    {
-                        dr[DataSource.ProcessDataSource.AcceptMember] = false;
-                        
-
-                    }
-                    else
-                    {
-                        if (dr[DataSource.ProcessDataSource.AcceptConditionMember].ToString().Trim() != "")
-                        {
-                            dr[DataSource.ProcessDataSource.AcceptConditionMember] = "";
-                        }
-                    }
+                    ClearAccept(dr);
                 }
             }
             // Each later row depends on the row before it, written as "[id]", and holds no accept
-            // setting. As with the first row, Accept is turned off on one pass and its condition
-            // cleared on a following pass.
+            // setting. A row that was first before a move loses its Accept and its condition here.
             for (int i = 1; i < dgvProcess.Count; i++)
             {
                 DataRow dr = dgvProcess[i - 1];//前面工序
                 DataRow row = dgvProcess[i];//当前工序
                 row[DataSource.ProcessDataSource.PreConditionMember] = "[" + dr[DataSource.ProcessDataSource.IdMember].ToString() + "]";
-                if (row[DataSource.ProcessDataSource.AcceptMember].ToString() != "" && Convert.ToBoolean(row[DataSource.ProcessDataSource.AcceptMember]) == true)
-                {
-                    row[DataSource.ProcessDataSource.AcceptMember] = false;
-                    
-                }
-                else
-                {
-                    if (row[DataSource.ProcessDataSource.AcceptConditionMember].ToString().Trim() != "")
-                    {
-                        row[DataSource.ProcessDataSource.AcceptConditionMember] = "";
-                    }
-                }
+                ClearAccept(row);
             }
         }
 
@@ -168,6 +130,7 @@
         /// Runs after rows are reordered. It recomputes ProcessId, the row chain and
         /// ProvideCondition as dgvProcess_DataChanged does, but leaves IncludeProcessCount and
         /// myMap.NewElement untouched, and keeps ProcessId when the list is empty.
+        /// A row moved out of first place loses its accept setting and condition in this call.
         /// </summary>
         private void dgvProcess_DataMovded(object sender, EventArgs e)
         {
@@ -200,5 +163,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the row accepts. An empty Accept value counts as false and is tested
+        /// first, because Convert.ToBoolean cannot convert DBNull.
+        /// </summary>
+        private bool IsAccepting(DataRow row)
+        {
+            return row[DataSource.ProcessDataSource.AcceptMember].ToString() != "" && Convert.ToBoolean(row[DataSource.ProcessDataSource.AcceptMember]);
+        }
+
+        /// <summary>
+        /// Makes the row accept on the given trimmed condition. When Accept is switched on, the
+        /// condition is written with it; otherwise it is written only when it differs.
+        /// </summary>
+        private void SetAccept(DataRow row, string condition)
+        {
+            if (!IsAccepting(row))
+            {
+                row[DataSource.ProcessDataSource.AcceptMember] = true;
+                row[DataSource.ProcessDataSource.AcceptConditionMember] = condition;
+            }
+            else if (row[DataSource.ProcessDataSource.AcceptConditionMember].ToString().Trim() != condition)
+            {
+                row[DataSource.ProcessDataSource.AcceptConditionMember] = condition;
+            }
+        }
+
+        /// <summary>
+        /// Switches Accept off and clears its condition in the same call. An Accept value that is
+        /// already empty or false, and a condition that is already blank, are left as they are.
+        /// </summary>
+        private void ClearAccept(DataRow row)
+        {
+            if (IsAccepting(row))
+            {
+                row[DataSource.ProcessDataSource.AcceptMember] = false;
+            }
+            if (row[DataSource.ProcessDataSource.AcceptConditionMember].ToString().Trim() != "")
+            {
+                row[DataSource.ProcessDataSource.AcceptConditionMember] = "";
+            }
+        }
     }
 }
